Saving the OCR settings always reports success, even when a regex entry is not a valid pattern, so a broken expression ends up in the stored settings. Saving should report failure in that case and leave all stored settings untouched, so the user can correct the entry.

Save projects each collection to its strings, assigns the encoded result to Ini, calls _ocrManager.LoadSettings() and returns true. Nothing checks whether a regex entry parses, and the comment at the end says outright that there is no false path. Yet EditOcrSettingsDialog already tests !oem.Save(), so the caller is prepared for a refusal that never comes. An unparsable pattern therefore goes into the settings, and it probably only causes trouble later, when the OCR code builds a Regex from it.

I want the check to run before the first Ini assignment. Checking each list just before it is written would be shorter to read, but a bad entry in a later list would then leave the earlier lists already stored. Constructing a Regex from every entry is the most direct test of whether .NET accepts the pattern. Parse failures derive from ArgumentException, so catching that type and returning false covers them without hiding unrelated errors. FormateDatums stays out of the check, because it holds date formats, not patterns.

Take a RegexUstIds entry of DE(\d{9} with the closing parenthesis missing. Today it is passed to Encode, assigned to Ini.OcrRegexUstIds, and Save goes on to return true. With the check, the Regex constructor throws, Save returns false, and neither Ini nor the manager is touched. The corrected entry DE(\d{9}) parses, so it is written as before and Save returns true. An empty string is a valid pattern and still passes, whereas a null Value raises ArgumentNullException, which is also an ArgumentException, and so makes Save return false.

The comments that describe Save as always succeeding have to change too. A test should put a broken pattern in the last regex list, then assert that Save returns false and that every Ini property keeps its old value. It should also confirm that a date format which is no valid regex does not block saving. Two things still have to be checked: that the OCR code uses no RegexOptions that change which patterns parse, and that the dialog makes the refusal clear to the user.

@@ -4,11 +4,13 @@
  * runs, edits to these collections do not reach the manager. Save writes every collection into the
  * Ini settings, each encoded against its matching defaults list, and then has the manager reload.
  * The Default properties expose OcrManager's static default lists so the UI can show or restore
- * them.
+ * them. If any regex entry is not a valid pattern, Save writes nothing and returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using vallalia.workflow3.ui.Models;
 using Vallalia.Common.Ui.Utils;
 
@@ -124,10 +126,26 @@
     /// <summary>
     /// Each collection is projected to its strings, then passed to Encode together with the
     /// defaults list of the same kind. For example, the Iban entries pair with IbanFormatsDefaults.
-    /// The result is assigned to the matching Ini property.
+    /// The result is assigned to the matching Ini property. Returns false, with nothing written,
+    /// if a regex entry does not parse.
     /// </summary>
     public bool Save()
     {
+        // Check every pattern before the first assignment, so a bad one cannot cause a partial save.
+        // FormateDatums holds date formats, not patterns, and is left out.
+        var regexEntries = RegexUstIds.Concat(RegexBelegNummern).Concat(RegexIbans)
+            .Concat(RegexEmails).Concat(RegexTelephones).Concat(RegexBetraege)
+            .Concat(RegexDatums).Concat(RegexStrassenRaten).Concat(RegexPlzRaten);
+        try
+        {
+            foreach (var entry in regexEntries)
+                _ = new Regex(entry.Value);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
         // UstId
         Ini.OcrRegexUstIds = RegexUstIds
             .Select(i => i.Value)
@@ -192,8 +210,8 @@
         // calling it earlier would load the old settings.
         _ocrManager.LoadSettings();
 
-        // The method has no false path; when it returns normally, the result is always true, and
-        // any failure surfaces as an exception.
+        // The only false path is the pattern check at the top; any later failure surfaces as an
+        // exception.
         return true;
     }
 }
